Shop rows for sales that never end are drawn wrongly. A sale whose end date lies in year 9999 still prints that date as a deadline in the price area, so players see a false "until 31 December". On rows without a banner, the banner image also is not hidden for such sales. Open-ended sales should show no deadline there and no leftover banner; dated sales should look as they do now.

Year 9999 is this screen's marker for a sale with no end. The notice for rows without a banner already tests end_date_time.Year != 9999 before it writes anything. The end-time label in the price area does not: it checks only that StoreItem.LimitEnd is non-null, then formats month, day, hour and minute. The year never reaches the text, so the player has no hint that the date is a placeholder and reads it as a deadline in the current year.

The same marker causes a second slip on rows without a banner. The call that hides _bana_img_obj sits inside the dated case, next to the one that shows _no_bana_img_obj. When the year is 9999, nothing at that point turns the banner object off, and it keeps whatever active state it already has. Whether that is visible depends on the prefab, which I still have to check. Either way, whether a row has a banner has nothing to do with whether its sale ends, so the hiding belongs ahead of the year test.

For the price label I follow the convention already in use and test the parsed year against 9999. I hide limit_time_obj first and show it only once a real end date has been written, so a null LimitEnd and an open-ended one end in the same hidden state without two identical else blocks. Putting the year test into the outer condition would be shorter, but it would parse LimitEnd twice or need a stand-in date for null. Nesting keeps one parse and leaves the formatting and the LimitTextColor check as they are. The comment above the price step promises an end-time label for every sale not paid in gold, so it has to say that the label needs an end date.

Take a LimitEnd that parses to 31 December 9999, 23:59, on a sale that does not use gold. Today the label reads "12月31日23:59為止" and is active; afterwards it is inactive and its text is not touched. If the row also has no banner, _bana_img_obj is now switched off as well. With 5 March of an ordinary year at 09:07, the label reads "3月5日9:07為止" both before and after, with the same colouring, and the banner object is hidden as it is now. I leave the active state of _no_bana_img_obj alone in the open-ended case, because the prefab may rely on it.

One thing to verify is that every prefab with a no-banner panel also has _bana_img_obj assigned, since open-ended rows now use that reference too; dated rows need it already. A test should call Init on a row without a banner with a year 9999 date, a normal date and a null LimitEnd where the row's setup permits it. It should start with the banner object and the label both active, so that a missing hide shows up, and check the active states plus the exact text for the normal date.

@@ -240,6 +240,10 @@
 					// and this step leaves the panel's active state as it was.
 					GameObject bana_msg_obj = Common.GetFindGameObj(_no_bana_img_obj, "_dytext_notice(バナーの上にテキストエリア)");
 
+					// There is no banner to show on this row, so the banner object is hidden
+					// whether or not the sale has an end date.
+					_bana_img_obj.SetActive(false);
+
 					// 有効期限
 					DateTime end_date_time = TimeManager.String2DateTime(StoreItem.LimitEnd);
 					if(end_date_time.Year != 9999)
@@ -259,7 +263,6 @@
 						bana_msg_obj.GetComponent<TextUnit>().SetColor(bana_color);
 						bana_msg_obj.SetActive(true);
 
-						_bana_img_obj.SetActive(false);
 						_no_bana_img_obj.SetActive(true);
 					}
 					else
@@ -372,7 +375,8 @@
 			GameObject vheart_obj = Common.GetFindGameObj(price_obj, "_case_vheart");
 			GameObject back_obj = Common.GetFindGameObj(price_obj, "Back");
 			// Gold sales show the plain Back panel. Other sales show the _case_vheart panel plus
-			// an end-time label, which is coloured only when LimitTextColor is non-null. This step
+			// an end-time label for sales that have an end date, coloured only when LimitTextColor
+			// is non-null. This step
 			// runs only when both children exist under "Price".
 			if(vheart_obj != null && back_obj != null)
 			{
@@ -387,30 +391,31 @@
 					back_obj.SetActive(false);
 
 					GameObject limit_time_obj = Common.GetFindGameObj(gameObject, "_dytext_limit_time");
+					limit_time_obj.SetActive(false);
 					if(StoreItem.LimitEnd != null)
 					{
 						DateTime end_date_time = TimeManager.String2DateTime(StoreItem.LimitEnd);
 
-						string end_date = end_date_time.Month + "月" + end_date_time.Day + "日" 
-							+ end_date_time.Hour + ":" + end_date_time.Minute;
-						if(end_date_time.Minute < 10)
+						// Year 9999 marks a sale with no end, so the label stays hidden.
+						if(end_date_time.Year != 9999)
 						{
-							end_date = end_date_time.Month + "月" + end_date_time.Day + "日" 
-								+ end_date_time.Hour + ":0" + end_date_time.Minute;
+							string end_date = end_date_time.Month + "月" + end_date_time.Day + "日" 
+								+ end_date_time.Hour + ":" + end_date_time.Minute;
+							if(end_date_time.Minute < 10)
+							{
+								end_date = end_date_time.Month + "月" + end_date_time.Day + "日" 
+									+ end_date_time.Hour + ":0" + end_date_time.Minute;
+							}
+							end_date += "為止";
+
+							limit_time_obj.GetComponent<TextUnit>().SetText(end_date);
+							if(StoreItem.LimitTextColor != null)
+							{
+								Color limit_color = ColorManager.GetNormalColor(StoreItem.LimitTextColor);
+								limit_time_obj.GetComponent<TextUnit>().SetColor(limit_color);
+							}
+							limit_time_obj.SetActive(true);
 						}
-						end_date += "為止";
-
-						limit_time_obj.GetComponent<TextUnit>().SetText(end_date);
-						if(StoreItem.LimitTextColor != null)
-						{
-							Color limit_color = ColorManager.GetNormalColor(StoreItem.LimitTextColor);
-							limit_time_obj.GetComponent<TextUnit>().SetColor(limit_color);
-						}
-						limit_time_obj.SetActive(true);
-					}
-					else
-					{
-						limit_time_obj.SetActive(false);
 					}
 				}
 			}
